When loading a commit's changed files or counting its files fails, the error that reaches the subscriber is whatever the lower layer raised, with nothing about which commit was involved or what was being attempted. That makes a failure hard to trace when many commits are handled at once. Failures delivered through both observables should state the operation, the full sha and the original message. They should arrive as InvalidOperationException, a change for anyone matching on type, with the original exception kept as the inner one. Cancellation must still come through untouched, and successful results must not change.

Both public methods hand back an observable and leave errors entirely to whatever sits beneath them. In LiftIncludedFiles the chain starts at gitClient.LoadFiles, flattens the batches, gathers them with ToList and sorts them. If any of those stages signals an error, the subscriber gets that bare exception and no list. GetFileCount behaves the same way: an error from the repository query flows past the Do that fills the cache and out to the subscriber. At the moment of failure this class knows the commit and the operation, yet it reports neither.

The cause is simply that nothing between source and subscriber adds context. The lower layers probably work in terms of git objects or database connections, so their messages are likely to speak of those and not of a commit's file list. This class is the last point where the two facts are known together, so I want the context added here instead of asking every subscriber to rebuild it.

Take a commit whose FullSha is "a1b2c3", shortened for the example, and a count query that fails with the message "object not found". Under the present lines the subscriber's error has exactly the message "object not found". With the new lines it is an InvalidOperationException saying "Could not count the files in commit a1b2c3: object not found", whose InnerException is the original object. The same error while loading files reads "Could not load the files changed by commit a1b2c3: object not found". I keep the original message in the text because a handler that shows only Message would otherwise lose the reason.

For the count, the position of the Catch matters. Attaching it to the connection query inside the Defer would cover errors that the query signals, but not an exception thrown while the deferred block is running, for instance if opening the connection throws straight away. Defer turns such a throw into an error for the subscriber, so a Catch after the Defer sees both kinds. For the files, the Catch goes last in the chain, so that a failure to build a view model or to sort is described as well, not only a failure of the source.

I considered wrapping LoadFiles in a Defer too, so that an exception thrown before it returns an observable would be described in the same way. That would move the call from the time of the method call to each subscription, which alters when and how often the git client is asked. It is too large a side effect for better messages, so such a throw still leaves the method directly, as it does now.

Cancellation needs separate treatment. An OperationCanceledException, or a type derived from it such as TaskCanceledException, is normally a sign that someone stopped the work, and code downstream may well recognise it by type. Wrapping it would turn a deliberate stop into an apparent fault, so the same instance is passed on. Every other exception does change its outer type, which is the one compatibility cost. Any subscriber that matches on a specific exception type has to look at InnerException instead, and I still have to check whether one does. Constructing the class is unaffected, so the workspace tests that build it with a git client and a factory need nothing new.

The success paths stay as they are. Catch passes values through, so the sorted list and the count are the ones produced today. A failed count also still stores nothing, because Do only acts on an emitted value, and a later subscriber is free to query again. When loading files, the sha is read only when a message has to be built, so a successful load does no extra work.

Tests should pin down the error for each method: the outer type, the sha and original message in the text, and the inner exception being the same instance. One case should have CreateConcurrentConnection throw immediately instead of returning a failing observable, since that is what justifies the outer position. Another should signal an OperationCanceledException and expect it back unwrapped. A last one should fail the first count, let the second succeed, and expect the real number.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Collections.Concurrent;
@@ -45,12 +46,17 @@
         public IObservable<IReadOnlyList<CommittedFileViewModel>> LiftIncludedFiles(ICommitModel commit, IRepositoryModel repository)
         {
             // ToList waits for the file source to complete and then emits a single sorted list,
-            // which is empty if no files arrive.
+            // which is empty if no files arrive. If any stage fails, no list is emitted; Catch comes
+            // last so that the error names the commit whichever stage it came from.
             return gitClient.LoadFiles(commit, repository)
                 .SelectMany(result => result.Select(file => new CommittedFileViewModel(repository, file, diffViewModelFactory)))
                 .ToList()
                 .Select(list => list.OrderBy(f => f, fileListComparer))
-                .Select(list => list.ToList());
+                .Select(list => list.ToList())
+                .Catch((Exception ex) => FailWithCommit<List<CommittedFileViewModel>>(
+                    "Could not load the files changed by commit {0}: {1}",
+                    commit,
+                    ex));
         }
 
         public IObservable<int> GetFileCount(ICommitModel commit, IRepositoryModel repository)
@@ -58,7 +64,9 @@
             Ensure.ArgumentNotNull(commit, nameof(commit));
 
             // Defer moves the cache lookup to subscription time, so each subscriber checks the
-            // cache afresh instead of using a state captured when the call was made.
+            // cache afresh instead of using a state captured when the call was made. It also turns
+            // an exception thrown inside the block into an error of the sequence, so the Catch is
+            // attached outside it and describes those failures as well.
             return Observable.Defer(() =>
             {
                 var sha = commit.Sha.FullSha;
@@ -82,7 +90,35 @@
                 // miss and finish at the same time.
                 return repository.CreateConcurrentConnection(conn => conn.GetFileCount(commit.Sha))
                     .Do(c => cache.TryAdd(sha, c));
-            });
+            })
+            .Catch((Exception ex) => FailWithCommit<int>(
+                "Could not count the files in commit {0}: {1}",
+                commit,
+                ex));
+        }
+
+        /// <summary>
+        /// Returns a sequence that fails with an error describing the operation and the commit.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        /// <param name="messageFormat">Message with {0} for the full sha and {1} for the cause.</param>
+        /// <param name="commit">The commit that was being read.</param>
+        /// <param name="cause">The exception that ended the operation.</param>
+        static IObservable<T> FailWithCommit<T>(string messageFormat, ICommitModel commit, Exception cause)
+        {
+            // A cancellation is not a fault, so subscribers get it exactly as it was raised.
+            if (cause is OperationCanceledException)
+            {
+                return Observable.Throw<T>(cause);
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                messageFormat,
+                commit.Sha.FullSha,
+                cause.Message);
+
+            return Observable.Throw<T>(new InvalidOperationException(message, cause));
         }
     }
 }
